The compliance report is only ever tested for one kind of equipment. The seeded system is always an engine above 500 hp without a fuel meter. For a boiler, the g/hp-hr column should stay empty. The calculator test checks this on the bare calculator, but nothing checks that the report in the window shows it the same way. The same seed and checks should also serve a boiler, and a test should show that a boiler report keeps the corrected concentrations and emission rates while leaving g/hp-hr empty. Setting up the calibration checks should not have to be copied from one test into another.

`Prepare` seeds everything the compliance module needs: a customer, a system and measurement 1 with its readings, plus the report template. The system's `ComplEquipment` field is fixed to `EquipmentType.EngineAbove500HPWithoutFuelMeter`. Every window test therefore runs against an engine, and the report never shows what the module does with any other equipment type.

The only place another type appears is the calculator test. There, `EquipmentType.Boiler` gives `NOX_GM_HP_HRS_String` as "-", and lb/hr is lb/MMBtu times the heat input of 10. That tests the calculator in isolation. It does not test that the module picks the equipment type up from the system record and carries the "-" through to the report field `Compliance.NOX_GM_HP_HRS`. That path through the database and the module is exactly what the window tests exist for, so there is a real gap.

I want a boiler variant of the report test. I don't want a second copy of the seed code, because the seed is long and its expected values are tightly linked. I see three ways to do it. I could copy `Prepare` with one line changed. I could update the system row after `Prepare` with a separate query. Or I could give `Prepare` an equipment parameter. Copying doubles the fragile part. A follow-up update would need a write helper the file doesn't have; it only uses `Query` for reads. An optional parameter whose default is the current engine is the smallest change. Every existing call, `Prepare(database)`, keeps producing exactly today's data.

So the signature becomes `Prepare(Database database, EquipmentType equipment = EquipmentType.EngineAbove500HPWithoutFuelMeter)`. The `ComplEquipment` line writes `((int)equipment).ToString()`, using the same cast as today. The comment above `Prepare` says the system is "an engine". I have to correct it to say the system is an engine unless another type is given. The comment further down about 950 being 95 % of the permit load, and the report test expecting `Above90Percent` to be "Yes", stays true. That test still seeds the default engine.

The report test builds the corrected results from three checks inserted inline: pre-check id 2, post-check id 3 and repeatability check id 4, all against "Mix A". A boiler test needs the same checks, because without them CorrNO and the lb values would be something else or "-". I move that block into a helper, `InsertChecks(database)`, next to `InsertCheck` and `Gas`. It keeps the same ids, link columns, readings and gas, so the first test's assertions don't change. The comments about the span values and the zero and span readings move into the helper with it. The report test then calls the helper where the block used to be. Its own comment explaining 110.0 from the averaged zero and span readings still refers to those readings correctly.

The new test seeds with `EquipmentType.Boiler`, inserts the checks and opens the window through `Start`. It then reads `FieldsData` from the single `FormEditControl`. Here are the values I expect, and why.

The corrected concentrations come only from the readings and the checks, not from the equipment. CorrNO stays "110.0": NO averages 100, and the zero and span readings average 1 and 91, so (100 − 1) × 100 / (91 − 1) = 110.0. CorrNOx stays "121.1". NOX_LB_MMBTU depends only on NOx, O2 and the F factor of 8710, so it stays "0.1472". The calculator test shows a boiler multiplying lb/MMBtu by the heat input of 10, so NOX_LB_HR should be "1.472", the same as for the engine in the report test. `Compliance.NOX_GM_HP_HRS` should be "-", matching the calculator's boiler result.

So one input, measurement 1 with the three checks, gives this. With the default engine, NOX_GM_HP_HRS is "0.501", as the report test asserts. With a boiler, the new test expects "-" and everything else is unchanged. The point of the comparison is that the equipment type switches off only the horsepower-based rate.

I deliberately don't assert anything for a boiler where I can't derive the value. `Above90Percent` and the repeatability OK flags may well depend on the equipment type in ways the calculator test doesn't show. A wrong guess there would make the test fail for the wrong reason. Likewise I don't try the engine types with a fuel meter in the window. The calculator comment suggests their hourly rates use horsepower times specific fuel consumption, 3.75 MMBtu/hr. Without seeing how the module chooses the heat input, asserting lb/hr for them would be speculation.

One wrinkle is that the boiler system is still called "Engine 2". The name is just the identifier text, and the new test doesn't assert it. The equipment type comes from `ComplEquipment` alone, so the name needs no special case and changing it would only add noise.

Other edge cases are covered by the existing machinery. `Start` asserts that the compliance module opens and is the active module. The test also asserts that `env.Messages` is empty, so a boiler system that made the module complain, for example about horsepower values that don't apply, would fail visibly instead of passing silently. Because the test class is in the "UI" collection, the new window test doesn't run in parallel with the others.

Nothing outside this file changes. The helper and the parameter are private to the test class, and the default value keeps `Prepare(database)` identical for the other three window tests. The calculator and XML tests don't use `Prepare` at all. Existing checks are neither dropped nor loosened. The report test's check setup only moves behind a helper call, with the same data underneath.

What the new test pins down is this: choosing a boiler in the system record reaches the report. The horsepower-based emission rate becomes "-", while the concentration corrections and the lb/MMBtu and lb/hr rates stay the same as for the engine with the same readings.

@@ -35,10 +35,10 @@
     /// </summary>
     private const string TEMPLATE = "MeasureData.3030";
 
-    // A customer, a system with the compliance fields (an engine) and its NOx measurement (id 1):
-    // 52 minutes of readings every 15 s; O2, CO and NO2 are higher in the fourth repeatability
-    // cycle.
-    private static void Prepare(Database database)
+    // A customer, a system with the compliance fields (an engine unless another equipment type is
+    // given) and its NOx measurement (id 1): 52 minutes of readings every 15 s; O2, CO and NO2 are
+    // higher in the fourth repeatability cycle.
+    private static void Prepare(Database database, EquipmentType equipment = EquipmentType.EngineAbove500HPWithoutFuelMeter)
     {
       new Config(database).setValueMachine("UsageCount", "1");
       new Config(database).HasComplianceTest = true;
@@ -51,7 +51,7 @@
       // only row.
       system.AddField("CustomerID", Query(database, "SELECT CustomerID FROM Customer").Single());
       system.AddField("Identifier", "Engine 2");
-      system.AddField("ComplEquipment", ((int)EquipmentType.EngineAbove500HPWithoutFuelMeter).ToString());
+      system.AddField("ComplEquipment", ((int)equipment).ToString());
       system.AddField("ComplFuelFFactor", "8710");
       system.AddField("ComplFuelHeatInput", "10");
       system.AddField("ComplFuelEngineHorsepower", "500");
@@ -153,6 +153,27 @@
       return new CalibrationGas(name, "C-17", "Gasco", new DateTime(2026, 1, 31), o2, co, no, no2);
     }
 
+    // The pre-check (id 2), post-check (id 3) and repeatability check (id 4) of measurement 1, all
+    // against mix A.
+    private static void InsertChecks(Database database)
+    {
+      // Mix A's NO of 100 and NO2 of 10 are the span values the corrected results are measured
+      // against.
+      CalibrationGas mix = Gas("Mix A", 3, 50, 100, 10);
+      // Zero and span readings of the pre- and post-check: NO 2/0 and 92/90, NO2 0 and 9.
+      foreach (string[] check in new[] { new[] { "2", "ComplPreCheckID", "2", "92" }, new[] { "3", "ComplPostCheckID", "0", "90" } })
+      {
+        InsertCheck(database, check[0], check[1], d =>
+        {
+          d.SpanTestCalibrationGasO2 = d.SpanTestCalibrationGasNO = d.SpanTestCalibrationGasNO2 = mix;
+          d.ZeroTestMeasuredO2 = 0; d.SpanTestMeasuredO2 = 3;
+          d.ZeroTestMeasuredNO = float.Parse(check[2]); d.SpanTestMeasuredNO = float.Parse(check[3]);
+          d.ZeroTestMeasuredNO2 = 0; d.SpanTestMeasuredNO2 = 9;
+        });
+      }
+      InsertCheck(database, "4", "ComplRepeatabilityCheckID", d => d.SpanTestCalibrationGasO2 = d.SpanTestCalibrationGasCO = d.SpanTestCalibrationGasNO = d.SpanTestCalibrationGasNO2 = mix);
+    }
+
     [Fact]
     public void TheReportShowsTheMeasurementWithItsCorrectedResultsZoomsPagesPrintsAndSavesAPdf()
     {
@@ -160,21 +181,7 @@
       {
         Database database = env.OpenDatabase();
         Prepare(database);
-        // Mix A's NO of 100 and NO2 of 10 are the span values the corrected results are measured
-        // against.
-        CalibrationGas mix = Gas("Mix A", 3, 50, 100, 10);
-        // Zero and span readings of the pre- and post-check: NO 2/0 and 92/90, NO2 0 and 9.
-        foreach (string[] check in new[] { new[] { "2", "ComplPreCheckID", "2", "92" }, new[] { "3", "ComplPostCheckID", "0", "90" } })
-        {
-          InsertCheck(database, check[0], check[1], d =>
-          {
-            d.SpanTestCalibrationGasO2 = d.SpanTestCalibrationGasNO = d.SpanTestCalibrationGasNO2 = mix;
-            d.ZeroTestMeasuredO2 = 0; d.SpanTestMeasuredO2 = 3;
-            d.ZeroTestMeasuredNO = float.Parse(check[2]); d.SpanTestMeasuredNO = float.Parse(check[3]);
-            d.ZeroTestMeasuredNO2 = 0; d.SpanTestMeasuredNO2 = 9;
-          });
-        }
-        InsertCheck(database, "4", "ComplRepeatabilityCheckID", d => d.SpanTestCalibrationGasO2 = d.SpanTestCalibrationGasCO = d.SpanTestCalibrationGasNO = d.SpanTestCalibrationGasNO2 = mix);
+        InsertChecks(database);
 
         using (MainWindow window = Start(database))
         {
@@ -247,6 +254,33 @@
             Assert.Contains("110.0", text);
             Assert.Contains("Page two", text);
           }
+          Assert.Empty(env.Messages);
+        }
+      }
+    }
+
+    [Fact]
+    public void ABoilerReportKeepsTheCorrectedResultsButHasNoGramsPerHorsepowerHour()
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Database database = env.OpenDatabase();
+        // The same system, readings and checks as the engine report, only the equipment type
+        // differs.
+        Prepare(database, EquipmentType.Boiler);
+        InsertChecks(database);
+
+        using (MainWindow window = Start(database))
+        {
+          FieldList fields = All<FormEditControl>(window.ModulPanel).Single().FieldsData;
+          // The corrections come from the readings and checks alone, so they match the engine's.
+          Assert.Equal("110.0", fields.GetField("Compliance.CorrNO"));
+          Assert.Equal("121.1", fields.GetField("Compliance.CorrNOx"));
+          Assert.Equal("0.1472", fields.GetField("Compliance.NOX_LB_MMBTU"));
+          // A boiler's lb/hr is lb/MMBtu times its heat input of 10, as in the calculator test.
+          Assert.Equal("1.472", fields.GetField("Compliance.NOX_LB_HR"));
+          // A boiler has no horsepower rate, so the report shows "-" where the engine has 0.501.
+          Assert.Equal("-", fields.GetField("Compliance.NOX_GM_HP_HRS"));
           Assert.Empty(env.Messages);
         }
       }
